The library operations of the library manager facade only accept a library manager object that has already been read. A component that knows just a project handle and an application GUID has to search for the library managers, read each one, check its type and then call the facade, and each caller repeats that sequence. We want to load, add and remove required libraries, and to collect too old placeholder resolutions, directly for everything below a given parent object. The three modifying operations should report how many library managers they reached. Existing calls and implementations must keep working unchanged.

The four operations of ILibManObjectFacade all take an ILibManObject as their last argument. EnsureLibrariesLoaded, AddLibrary, RemoveLibrary and CollectTooOldPlaceholderResolutions are therefore only usable once somebody has the object in hand. Nothing in that interface helps to get there, and its summary does not mention the precondition either.

The other half of the job sits in IObjectMgrFacade. GetAllMetaObjectStubs takes a project handle, a type and a parent GUID and returns stubs, not objects. GetObjectToRead then turns a handle and a GUID into an IMetaObject, which still has to be unwrapped and cast. So the path from "this application" to "add this library" is four steps: list the stubs, read each one, cast it, call the facade.

I know that RequiredLibraryProvider walks exactly this path. It asks for the stubs of typeof(ILibManObject) below an application, reads an object with a null-conditional access and an "as" cast, and then calls AddLibrary or EnsureLibrariesLoaded. That also tells me that a read may come back empty, and that an object obtained by GetObjectToRead is what the facade expects to receive.

The obvious place for the new operations would be the two interfaces themselves. I decide against that. LibManObjectFacade implements one and RequiredLibraryProviderSystemInstance implements the other, so any new interface member breaks both until they are extended too. Default interface members would avoid this, but they need a language version and a runtime that I should not assume for a plugin that uses Windows Forms.

Extension methods fit better. Everything I need can be expressed through members the interfaces already have, so the new operations add no new demand on an implementer, and any test double for the two interfaces keeps working as it is. They can also live next to the interfaces they extend, where somebody looking at the contract finds them.

I split the work along the two interfaces. ObjectMgrFacadeExtensions gets ReadObject, which reads one object as a requested type, and ReadChildObjects, which does this for all stubs below a parent. LibManObjectFacadeExtensions builds on them and offers the four library operations. The type argument then serves both for the search and for the cast, so the type passed as typeToFind and the type expected from the read cannot differ by mistake.

For names I add the suffix Below to the four operations instead of overloading the existing ones. An overload would resolve correctly, since the argument lists differ in length, but a reader would have to count arguments to see whether one library manager or a whole subtree is affected. For a removal in particular I want this to be plain at the call. The parameter keeps the name guidObjectParent, because that is precisely what is handed to GetAllMetaObjectStubs.

Take project handle 1 and a parent with two library managers. Under the present interface, a caller that wants to remove a library calls GetAllMetaObjectStubs(1, typeof(ILibManObject), parent), gets two stubs, calls GetObjectToRead twice, casts twice and calls RemoveLibrary twice. With the new operation it makes one call to RemoveLibraryBelow, the same underlying calls happen, and the result is 2.

If the second of those two stubs no longer yields an object, GetObjectToRead gives null for it. ReadObject passes this null on, ReadChildObjects leaves the entry out, RemoveLibrary runs once and the result is 1. With a parent that has no library manager at all, the facade is not called and the result is 0. That number is the reason why the three modifying operations return an int: with void, a caller could not tell "done" from "there was nothing to do it on". The count says how many library managers the operation was called for, and not how many libraries actually changed, because the underlying methods return void and give me no such information.

The required libraries arrive as an IEnumerable, and with several library managers the same sequence is handed over several times. If it is a lazy query, each pass evaluates it again, and the first load could even influence what the second pass sees. I turn it into a list once, before the loop. As a consequence a null sequence fails with an ArgumentNullException right at the start, even if there is no library manager below the parent. This concerns only the new operations.

CollectTooOldPlaceholderResolutionsBelow returns the combined resolutions of all library managers and no count, as the resolutions are what the caller is after. I evaluate the result eagerly, so that it describes the state at the time of the call and does not shift if libraries are loaded between the call and the enumeration. The same resolution may occur for two library managers; I keep both, since each belongs to a different library manager and dropping one would hide a place that needs attention.

One point still has to be checked: whether GetAllMetaObjectStubs descends through all levels or only returns direct children. If it descends, an application nested below another one would probably have its library manager included as well. I do not filter this, because the caller picks the parent and the new operations should cover the same set that the existing search delivers. The comments therefore speak of library managers below the parent object, and not of the library manager of an application.

The existing members stay as they are in signature and order, and only their comments grow. The summary of ILibManObjectFacade should state that its operations expect an object that was already read, and each operation should point to its counterpart. AddLibrary and RemoveLibrary have no comment today, so they get a short one. GetAllMetaObjectStubs gets a pointer to the variant that also reads the objects. The only new import is System.Linq, for ToList and SelectMany.

Tests can work with simple fakes of the two interfaces. They should pin down that two library managers lead to two facade calls and a result of 2, that an unreadable or wrongly typed object is skipped and not counted, and that an empty subtree gives 0 without touching the facade. A further test should pass a sequence that counts its enumerations and expect exactly one, and another should check that the collected resolutions of two library managers come back in the order in which the stubs were returned.

@@ -9,6 +9,7 @@
 using CmpLibraryManager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.LibManObject
@@ -94,15 +95,49 @@
 		IMetaObject GetObjectToRead(int nProjectHandle, Guid objectGuid);
 		bool ExistsObject(int nProjectHandle, Guid objectGuid);
 		IMetaObjectStub FindOwningObject(int nProjectHandle, Guid guidObjectChild, Type typeToFind);
+		/// <summary>
+		/// To read the found objects as well, see <see cref="ObjectMgrFacadeExtensions.ReadChildObjects{T}"/>.
+		/// </summary>
 		List<IMetaObjectStub> GetAllMetaObjectStubs(int nProjectHandle, Type typeToFind, Guid guidObjectParent);
 		List<IObject> GetAllObjects(int nProjectHandle, Type typeToFind);
 	}
+
+	/// <summary>
+	/// Typed read access on top of <see cref="IObjectMgrFacade"/>.
+	/// </summary>
+	public static class ObjectMgrFacadeExtensions
+	{
+		/// <summary>
+		/// Reads an object as T; null if nothing could be read or if the object is not a T.
+		/// </summary>
+		public static T ReadObject<T>(this IObjectMgrFacade objectMgrFacade, int nProjectHandle, Guid objectGuid) where T : class
+		{
+			return objectMgrFacade.GetObjectToRead(nProjectHandle, objectGuid)?.Object as T;
+		}
+
+		/// <summary>
+		/// Reads all objects of type T below the parent object. Objects that cannot be read as T are left out.
+		/// </summary>
+		public static List<T> ReadChildObjects<T>(this IObjectMgrFacade objectMgrFacade, int nProjectHandle, Guid guidObjectParent) where T : class
+		{
+			var lstObjects = new List<T>();
+			foreach (var metaObjectStub in objectMgrFacade.GetAllMetaObjectStubs(nProjectHandle, typeof(T), guidObjectParent))
+			{
+				var obj = objectMgrFacade.ReadObject<T>(nProjectHandle, metaObjectStub.ObjectGuid);
+				if (obj != null)
+					lstObjects.Add(obj);
+			}
+			return lstObjects;
+		}
+	}
 	#endregion IObjectMgrFacade
 
 	#region ILibManObjectFacade
 
 	/// <summary>
-	/// Facility for external using - component interface
+	/// Facility for external using - component interface.
+	/// The operations expect a library manager object that was already read; to address library
+	/// managers by project handle and parent object, see <see cref="LibManObjectFacadeExtensions"/>.
 	/// </summary>
 	public interface ILibManObjectFacade
 	{
@@ -110,18 +145,70 @@
 
         /// <summary>
         /// Loads every given required library for the library manager object.
+        /// See also <see cref="LibManObjectFacadeExtensions.EnsureLibrariesLoadedBelow"/>.
         /// </summary>
         void EnsureLibrariesLoaded(IEnumerable<RequiredLibrary> requiredLibraries, ILibManObject libManObject);
+        /// <summary>
+        /// Adds the library to one library manager object.
+        /// See also <see cref="LibManObjectFacadeExtensions.AddLibraryBelow"/>.
+        /// </summary>
         void AddLibrary(IRequiredLibrary requiredLibrary, ILibManObject libManObject);
+        /// <summary>
+        /// Removes the library from one library manager object.
+        /// See also <see cref="LibManObjectFacadeExtensions.RemoveLibraryBelow"/>.
+        /// </summary>
         void RemoveLibrary(IRequiredLibrary requiredLibrary, ILibManObject libManObject);
         /// <summary>
         /// Collects placeholder resolutions that are flagged as too old for the given required
         /// libraries.
+        /// See also <see cref="LibManObjectFacadeExtensions.CollectTooOldPlaceholderResolutionsBelow"/>.
         /// </summary>
         IEnumerable<ITooOldPlaceholderResolution> CollectTooOldPlaceholderResolutions(IEnumerable<RequiredLibrary> requiredLibraries, ILibManObject libManObject);
 
         #endregion
 
     }
+
+	/// <summary>
+	/// Library operations for all library managers below a parent object, e.g. an application.
+	/// The modifying operations return the number of library managers they were called for.
+	/// </summary>
+	public static class LibManObjectFacadeExtensions
+	{
+		public static int EnsureLibrariesLoadedBelow(this ILibManObjectFacade libManObjectFacade, IObjectMgrFacade objectMgrFacade, int nProjectHandle, Guid guidObjectParent, IEnumerable<RequiredLibrary> requiredLibraries)
+		{
+			// Passed on once per library manager, so evaluate the sequence only once.
+			var lstRequiredLibraries = requiredLibraries.ToList();
+			return ForEachLibManObject(objectMgrFacade, nProjectHandle, guidObjectParent,
+				libManObject => libManObjectFacade.EnsureLibrariesLoaded(lstRequiredLibraries, libManObject));
+		}
+
+		public static int AddLibraryBelow(this ILibManObjectFacade libManObjectFacade, IObjectMgrFacade objectMgrFacade, int nProjectHandle, Guid guidObjectParent, IRequiredLibrary requiredLibrary)
+		{
+			return ForEachLibManObject(objectMgrFacade, nProjectHandle, guidObjectParent,
+				libManObject => libManObjectFacade.AddLibrary(requiredLibrary, libManObject));
+		}
+
+		public static int RemoveLibraryBelow(this ILibManObjectFacade libManObjectFacade, IObjectMgrFacade objectMgrFacade, int nProjectHandle, Guid guidObjectParent, IRequiredLibrary requiredLibrary)
+		{
+			return ForEachLibManObject(objectMgrFacade, nProjectHandle, guidObjectParent,
+				libManObject => libManObjectFacade.RemoveLibrary(requiredLibrary, libManObject));
+		}
+
+		public static IEnumerable<ITooOldPlaceholderResolution> CollectTooOldPlaceholderResolutionsBelow(this ILibManObjectFacade libManObjectFacade, IObjectMgrFacade objectMgrFacade, int nProjectHandle, Guid guidObjectParent, IEnumerable<RequiredLibrary> requiredLibraries)
+		{
+			var lstRequiredLibraries = requiredLibraries.ToList();
+			return objectMgrFacade.ReadChildObjects<ILibManObject>(nProjectHandle, guidObjectParent)
+				.SelectMany(libManObject => libManObjectFacade.CollectTooOldPlaceholderResolutions(lstRequiredLibraries, libManObject))
+				.ToList();
+		}
+
+		private static int ForEachLibManObject(IObjectMgrFacade objectMgrFacade, int nProjectHandle, Guid guidObjectParent, Action<ILibManObject> action)
+		{
+			var lstLibManObjects = objectMgrFacade.ReadChildObjects<ILibManObject>(nProjectHandle, guidObjectParent);
+			lstLibManObjects.ForEach(action);
+			return lstLibManObjects.Count;
+		}
+	}
 	#endregion ILibManObjectFacade
 }
